When an audit of existing map stores fails on a normalized hash, the evidence lists only the ids of the affected physical targets. It doesn't show whether the stored bytes, the catalog or the target manifest is out of step, so the hashes must be recomputed by hand. The evidence should give the expected, replayed and catalog hashes for each mismatched target, alongside the existing id list.

The check on a physical target compares three things: the hash the target manifest expects, the hash replayed from the decompressed stored file, and the hash that each matching catalog entry carries. If either comparison fails, only the target's id goes into `mismatches`, and `Evidence` writes those ids as `normalized_replay_mismatch_ids`. All the hashes are in hand at that moment and are then dropped. The operator learns which target is wrong but not which side is wrong, and the remedies differ: a damaged package, a stale catalog and an outdated target manifest are separate problems.

I keep the hashes as a small record per mismatch and write them in the evidence as a new field, `normalized_replay_mismatches`. Take a target `world:a.gz` where the manifest expects `aa`, the file replays to `aa` and the catalog says `bb`. At present the evidence holds just `world:a.gz`, exactly as it would if the file replayed to `cc`. With the new lines it also holds expected `aa`, replayed `aa` and catalog `bb`, which points straight at the catalog.

The second case is a file that cannot be decompressed. `replayed` stays null, the exception message lands in `failures`, and the id is recorded as a mismatch, but nothing ties the two together; a gzip error message probably does not name the target. I record an empty string as the replayed hash there, so the entry itself says that no hash could be obtained. An empty string also avoids depending on how the JSON writer treats nulls. Several catalog entries can share one stored package, so the catalog side is a list; I make it distinct and ordered, because a package shared by many map ids would otherwise repeat the same hash many times.

I considered putting the hashes into the failure texts or into the id strings. Either would alter values that readers of the evidence may already match on, and a mismatch added to `failures` would be reported twice. I also leave the record's constructor parameters alone and add the details as an init property with an empty default, so any code that builds a `MapValidation` positionally still compiles. The id list is now projected from the same ordered details, so the two cannot disagree in content or order, and `Passed` still rests on the same two lists. The audit command returns 0 or 2 from `Passed`, so its exit code is unaffected. The schema name stays, since the field is purely additive; whether any consumer rejects unknown fields still has to be checked.

A test should pin down a catalog-only mismatch, a mismatch in the stored bytes, and a corrupt gzip file with an empty replayed hash. It should also assert that the ids in the new field equal the existing id list in ordinal order, and that two matching stores give an empty array there.

@@ -34,9 +34,30 @@
         runtime_content_id_count = RuntimeContentIds.Count,
         physical_target_count = PhysicalTargets.Count,
         normalized_replay_mismatch_ids = NormalizedHashMismatchIds,
+        normalized_replay_mismatches = NormalizedHashMismatches.Select(mismatch => new
+        {
+            id = mismatch.Id,
+            expected_sha256 = mismatch.ExpectedSha256,
+            replayed_sha256 = mismatch.ReplayedSha256,
+            catalog_sha256 = mismatch.CatalogSha256,
+        }).ToArray(),
         failures = Failures,
     };
+
+    /// <summary>The hashes behind each of NormalizedHashMismatchIds, in the same order.</summary>
+    public IReadOnlyList<NormalizedHashMismatch> NormalizedHashMismatches { get; init; } = [];
 }
+
+/// <summary>
+/// A physical target whose normalized hashes disagree: the target manifest's hash, the hash
+/// replayed from the stored bytes (empty when the file could not be replayed) and the distinct
+/// hashes of the catalog entries that share the package.
+/// </summary>
+internal sealed record NormalizedHashMismatch(
+    string Id,
+    string ExpectedSha256,
+    string ReplayedSha256,
+    IReadOnlyList<string> CatalogSha256);
 
 /// <summary>
 /// Checks accepted package stores before anything is built on them, and copies validated stores
@@ -101,7 +122,7 @@
         using JsonDocument manifest = ReadDocument(targetManifest, "TARGET_MANIFEST", "ARENA_REBUILT_PUBLIC_HYDRATOR_CONTENT_MANIFEST_V01");
         var packages = catalogs.ToDictionary(pair => pair.Key, pair => pair.Value.Values.ToLookup(entry => entry.PackageRelativePath, StringComparer.Ordinal));
         var targets = new HashSet<string>(StringComparer.Ordinal);
-        var mismatches = new List<string>();
+        var mismatches = new List<NormalizedHashMismatch>();
         foreach (JsonElement target in manifest.RootElement.GetProperty("targets").EnumerateArray())
         {
             string role = Text(target, "store"), relative = Text(target, "relative_path"), expected = Text(target, "normalized_sha256");
@@ -114,7 +135,9 @@
             // equal the target's; a file that cannot be decompressed counts as a mismatch.
             string? replayed = null;
             Collect(failures, () => replayed = NormalizedSha256(Safety.SafeChild(stores[role], relative, "PHYSICAL_TARGET")));
-            if (replayed != expected || entries.Any(entry => entry.NormalizedSha256 != expected)) mismatches.Add(id);
+            if (replayed != expected || entries.Any(entry => entry.NormalizedSha256 != expected))
+                mismatches.Add(new NormalizedHashMismatch(id, expected, replayed ?? "",
+                    [.. entries.Select(entry => entry.NormalizedSha256).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal)]));
         }
         failures.AddRange(packages.SelectMany(pair => pair.Value.Select(group => pair.Key + ":" + group.Key))
             .Where(id => !targets.Contains(id)).Order(StringComparer.Ordinal).Select(id => "PHYSICAL_TARGET_UNLISTED:" + id));
@@ -123,8 +146,12 @@
             failures.Add($"RUNTIME_CONTENT_ID_COUNT_MISMATCH:{contentIds.Count}:{contentCount}");
         if (expectedPhysicalTargets is int targetCount && targets.Count != targetCount)
             failures.Add($"PHYSICAL_TARGET_COUNT_MISMATCH:{targets.Count}:{targetCount}");
+        NormalizedHashMismatch[] orderedMismatches = [.. mismatches.OrderBy(mismatch => mismatch.Id, StringComparer.Ordinal)];
         return new MapValidation(stores["world"], stores["quest"], manifestSha256["world"], manifestSha256["quest"],
-            [.. contentIds.Order(StringComparer.Ordinal)], [.. targets.Order(StringComparer.Ordinal)], [.. mismatches.Order(StringComparer.Ordinal)], failures);
+            [.. contentIds.Order(StringComparer.Ordinal)], [.. targets.Order(StringComparer.Ordinal)], [.. orderedMismatches.Select(mismatch => mismatch.Id)], failures)
+        {
+            NormalizedHashMismatches = orderedMismatches,
+        };
     }
 
     /// <summary>
